When a tk2d UI item has no mesh of its own and its clickable area comes only from its extra-bounds transforms, resizing its collider stretches the area out to the item's origin. When nothing under the item has a mesh, the collider shrinks to nothing and the item can no longer be clicked. The collider should cover only the meshes actually found, and stay as it is when none are found.

FixColliderBounds builds the collider shape from two sources: the renderers under the item's own transform, and the renderers under each transform in editorExtraBounds. The private GetRendererBoundsInChildren overload returns default(Bounds) when it finds no mesh, which has a zero centre and a zero size. The loop already knows that an empty extra result must not be encapsulated, and it skips it by checking for a zero size. But the starting value gets no such care. If the item's own transform has no mesh, bounds starts as that empty default, and the first real extra bounds are encapsulated into it. Encapsulate always keeps the existing box, so the origin of the root's local space ends up inside the result. When there are no meshes at all, nothing stops the empty default from being written into the collider. A BoxCollider gets a zero width and height, and a SphereCollider gets radius 0.

Here is an example. The item has no mesh, and one extra transform yields bounds from x 2..4 and y 1..3 in root space. Today the result is min (0,0) and max (4,3), so the box is 4 by 3 centred at (2,1.5). With the fix, the box is 2 by 2 centred at (3,2), which is the mesh's own area. In the second example nothing is found. Today the box is 0 by 0 at (0,0) and keeps its old depth. With the fix, the collider keeps its current size and centre.

The zero-size test is a guess at "nothing found", and it is wrong for a mesh that collapses to a point. The private overload already knows the exact answer, because its seeds either moved or they did not. I would rather have it report that fact through an out parameter than add a second size check at the start of FixColliderBounds. The public overload with two Transform arguments keeps its signature and its result. It just passes a local it ignores, and the recursive Matrix4x4 overload is untouched. Inside FixColliderBounds, the first extra bounds found replace the empty start instead of being encapsulated. Later ones are encapsulated as before. If nothing is found in the end, the method returns before touching either collider type. The old comment about zero-size extra bounds becomes false, so it is rewritten.

A side effect follows: an extra transform whose mesh really does collapse to a single point is now included instead of skipped. That matches what encapsulating a real point should do. Items that have their own mesh see no difference. Their starting bounds are real, every non-empty extra was already encapsulated, and an empty extra is still skipped. Callers such as OptionsBehaviour call FixColliderBounds on a checkbox item and rely only on the shape it writes. For those callers only the two broken cases change.

A test should set up an item whose root has no MeshFilter, plus one extra transform with a mesh away from the origin. It should assert that the box centre and size match that mesh alone. A second case, with no meshes at all, should assert that a pre-set box size and centre survive the call unchanged. The public overload should still return the same Bounds for a hierarchy with and without meshes.

@@ -555,19 +555,36 @@
 		Transform transform = item.transform;
 		Collider col = item.GetComponent<Collider>();
 		// Children with their own colliders are left out here; see the recursive overload.
-		Bounds bounds = GetRendererBoundsInChildren(transform, ignoreItems, transform, false);
+		bool hasBounds;
+		Bounds bounds = GetRendererBoundsInChildren(transform, ignoreItems, transform, false, out hasBounds);
 		foreach (Transform extraTransform in item.editorExtraBounds)
 		{
 			if (extraTransform != null)
 			{
-				Bounds rendererBoundsInChildren = GetRendererBoundsInChildren(transform, ignoreItems, extraTransform, false);
-				// Extra transforms that produced no mesh return a zero-size Bounds at the origin.
-				// Encapsulating that would stretch the bounds to include the origin.
-				if (rendererBoundsInChildren.size != Vector3.zero)
+				bool hasExtraBounds;
+				Bounds rendererBoundsInChildren = GetRendererBoundsInChildren(transform, ignoreItems, extraTransform, false, out hasExtraBounds);
+				// Extra transforms that produced no mesh are skipped. While nothing has been found
+				// yet, the first real bounds replace the empty default instead of being
+				// encapsulated, which would stretch the result to include the origin.
+				if (hasExtraBounds)
 				{
-					bounds.Encapsulate(rendererBoundsInChildren);
+					if (hasBounds)
+					{
+						bounds.Encapsulate(rendererBoundsInChildren);
+					}
+					else
+					{
+						bounds = rendererBoundsInChildren;
+						hasBounds = true;
+					}
 				}
 			}
+		}
+		// With no mesh anywhere, the collider keeps its current shape instead of collapsing to
+		// nothing at the origin.
+		if (!hasBounds)
+		{
+			return;
 		}
 		BoxCollider boxCollider = col as BoxCollider;
 		if (boxCollider != null)
@@ -623,7 +640,7 @@
 		}
 	}
 	
-	private static Bounds GetRendererBoundsInChildren(Transform root, HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren)
+	private static Bounds GetRendererBoundsInChildren(Transform root, HashSet<Transform> ignoreItems, Transform transform, bool includeAllChildren, out bool found)
 	{
 		// The running minimum is seeded with float.MaxValue and the running maximum with
 		// float.MinValue, so any real corner replaces both. If no mesh is found they keep their
@@ -639,7 +656,9 @@
 		Bounds result = default(Bounds);
 		// Both seeds must have moved before SetMinMax is used; otherwise the result would span the
 		// whole float range.
-		if (minMax[0] != maxValue && minMax[1] != minValue)
+		// found tells callers whether any mesh was seen, so they need not guess from the size.
+		found = minMax[0] != maxValue && minMax[1] != minValue;
+		if (found)
 		{
 			result.SetMinMax(minMax[0], minMax[1]);
 		}
@@ -650,7 +669,8 @@
 	{
 		// This public overload ignores nothing and walks every descendant, including those with
 		// colliders.
-		return Globals.GetRendererBoundsInChildren(root, new HashSet<Transform>(), transform, true);
+		bool found;
+		return Globals.GetRendererBoundsInChildren(root, new HashSet<Transform>(), transform, true, out found);
 	}
 	
 	/// <summary>
